In ProcessStreamTagAndPosition, the setters for ProcessStreamTag, ProcessStreamDescription, BorderShape and DisplayOnFlowsheetTable each spell out the same routine by hand: compare, raise the changing event, store, raise the changed event. Two of them also update the owner in between. The order matters, because handlers of the changed event should find the owner already up to date, yet only one setter says so. Have that sequence stated once and shared by all four properties, so that they cannot drift apart. Callers must notice nothing: same events, names, order, owner updates and handling of unchanged values.

The four setters follow one recipe. Each compares the incoming value with its field and does nothing when they match. Otherwise it raises the changing event with the property name and FromConvert, assigns the field, and raises the changed event with the same two arguments. ProcessStreamTag and ProcessStreamDescription add one step between the assignment and the changed event: if owner is not null, the new value goes to the owner's property of the same name.

The weakness is that the recipe carries a rule that lives in only one of its copies. The comment in the ProcessStreamTag setter says the order is PropertyChanging, field, Owner, PropertyChanged, so that handlers of the changed event see the owner already updated. ProcessStreamDescription obeys the same rule without saying so, and the comparison is even written with its operands the other way round in places. Anyone touching one copy has to notice the others, and swapping two statements would compile without complaint.

I want one private generic method that takes the field by reference, the new value, the property name and an optional action that updates the owner. Passing the field by reference matters: the assignment has to land in the real field before the owner is told. The owner's setter may well look back at this object or assign the same value again, and it must then find the new value in place, as it does today. The order comment belongs with this method, since that is where the order will be decided.

The owner step is the only real variation, so it becomes a parameter. A method returning a bool, with the setter doing the owner update afterwards, would be simpler to call, but the changed event would then already have fired and the documented order would be broken. Splitting the work into a begin half and an end half would keep the order but leave every setter responsible for calling both. An action that receives the owner keeps the null check in the shared method too, and the two properties with nothing to pass on simply hand over null.

For the comparison I use the static object.Equals. For strings it is an ordinal comparison that copes with null on either side, which matches the != operator used now; for the border enum and the bool it compares values. It boxes the enum and the bool, and the two string setters create a small delegate on each call, even when the value turns out to be unchanged. These are property assignments on a drawing object, so I accept that cost in exchange for not needing a further import.

Take a tag that holds "101", with an owner set and FromConvert false. Assigning "102" today raises the changing event for "ProcessStreamTag", stores "102", sets the owner's tag to "102" and raises the changed event; the shared method performs those four steps in that order. Assigning "101" again fails the != test today and does nothing, and the new comparison returns at once with the same effect. For BorderShape, going from Circle to Rectangle raises both events around the assignment, before and after, and no owner call is made in either version.

FromConvert is still read separately for each of the two events, as the setters do now, so a value that changed between them would be treated the same way. The two-argument raising methods stay as they are and keep deciding whether the base class event goes out. I limit this to the four properties that share the recipe exactly. Any other setter in the class that raises events differently or skips the comparison probably does so with visible effects, and folding it in would alter behaviour.

ProcessStream builds this object with itself as owner, and assigns both the description and the border shape, so those paths must stay intact. A test should pin the order by attaching a handler to the changed event and reading the owner's tag inside it, and do the same for the description. It should also check that reassigning an equal value raises nothing, that a null string is handled, and that both string properties still work with no owner.

@@ -25,18 +25,7 @@
             get { return processStreamTag; }
             set
             {
-                // Order is PropertyChanging, then the field, then Owner, then PropertyChanged, so
-                // handlers of the changed event see Owner already updated.
-                if (value != processStreamTag)
-                {
-                    RaisePropertyChangingEvent("ProcessStreamTag", FromConvert);
-                    processStreamTag = value;
-                    if (owner != null)
-                    {
-                        owner.ProcessStreamTag = processStreamTag;
-                    }
-                    RaisePropertyChangedEvent("ProcessStreamTag", FromConvert);
-                }
+                ChangeAndNotify(ref processStreamTag, value, "ProcessStreamTag", o => o.ProcessStreamTag = value);
             }
         }
 
@@ -49,16 +38,7 @@
             get { return processStreamDescription; }
             set
             {
-                if (processStreamDescription != value)
-                {
-                    RaisePropertyChangingEvent("ProcessStreamDescription", FromConvert);
-                    processStreamDescription = value;
-                    if (owner != null)
-                    {
-                        owner.ProcessStreamDescription = processStreamDescription;
-                    }
-                    RaisePropertyChangedEvent("ProcessStreamDescription", FromConvert);
-                }
+                ChangeAndNotify(ref processStreamDescription, value, "ProcessStreamDescription", o => o.ProcessStreamDescription = value);
             }
         }
 
@@ -131,6 +111,23 @@
         {
             if (!fromConvert)
                 base.RaisePropertyChangedEvent(name);
+        }
+
+        //Summary:
+        // Stores a changed value and raises both events; an equal value does nothing.
+        // Order is PropertyChanging, then the field, then Owner, then PropertyChanged, so
+        // handlers of the changed event see Owner already updated.
+        // Parameter:
+        //      updateOwner     Passes the new value on to Owner, or null if Owner is not told.
+        private void ChangeAndNotify<T>(ref T field, T value, string name, Action<ProcessStream> updateOwner)
+        {
+            if (object.Equals(field, value))
+                return;
+            RaisePropertyChangingEvent(name, FromConvert);
+            field = value;
+            if (owner != null && updateOwner != null)
+                updateOwner(owner);
+            RaisePropertyChangedEvent(name, FromConvert);
         }
         #endregion
         #region Public Properties
@@ -166,12 +163,7 @@
             get { return borderShape; }
             set
             {
-                if (value != borderShape)
-                {
-                    RaisePropertyChangingEvent("BorderShape", FromConvert);
-                    borderShape = value;
-                    RaisePropertyChangedEvent("BorderShape", FromConvert);
-                }
+                ChangeAndNotify(ref borderShape, value, "BorderShape", null);
             }
         }
         // Definition:
@@ -183,12 +175,7 @@
             get { return displayOnFlowsheetTable; }
             set
             {
-                if (displayOnFlowsheetTable != value)
-                {
-                    RaisePropertyChangingEvent("DisplayOnFlowsheetTable", FromConvert);
-                    displayOnFlowsheetTable = value;
-                    RaisePropertyChangedEvent("DisplayOnFlowsheetTable", FromConvert);
-                }
+                ChangeAndNotify(ref displayOnFlowsheetTable, value, "DisplayOnFlowsheetTable", null);
             }
         }
         // Definition:
